Database mixes three jobs in its lifecycle methods. Awake handles the singleton check and also parses the saved JSON blob. A duplicate copy that is about to destroy itself still parses the whole save from PlayerPrefs for nothing. SetData writes the blob inline. The first-open flag key is a bare string literal. Untangle this so the singleton bootstrap, reading the save and writing it each live in one obvious place. Duplicates should leave PlayerPrefs alone. Everything stored and returned must stay exactly as it is today: same keys, same JSON and the same default on a fresh install.

Today `Awake` does two unrelated things in one block. First it runs the singleton dance. If `instance` is null it claims the slot and calls `DontDestroyOnLoad`. Otherwise, if `instance != this`, it calls `Destroy(gameObject)`. The nested else plus inner if makes this read more complicated than it is. Then, unconditionally and for every copy, it reads PlayerPrefs under `dataName`, falling back to `JsonUtility.ToJson(data)`, and deserializes the result into `data`. `SetData` is the only writer and serializes the same field back under the same key. `FirstOpen` uses its own key, the literal "FirstOpen", in two places.

The awkward part is the unconditional load. `Destroy` is deferred, so a duplicate that arrives with a scene load still reaches the `FromJson` line. It pulls the whole save string out of PlayerPrefs and parses it into a field nobody will read, because every caller goes through `Database.instance`. The save holds a list of mines, each with nested lists of shafts, profiles and boosts, so the wasted parse is not free. The way the code is laid out also hides the intent. Reading the code, you have to work out that the load is meant for the surviving instance only.

The fallback is the second oddity. `JsonUtility.ToJson(data)` serializes the field itself. At `Awake` time on a freshly created component, that field is always the default struct. So the expression really means "the JSON of a default `Data`", but it reads as if it depended on some earlier state. I want that spelled out as `default(Data)` so nobody wonders whether `data` could already hold something there.

My plan is to give persistence its own small home. I'll add a private `Load` that does exactly what the tail of `Awake` does now, and a private `Save` that does what `SetData` does after assigning the field. Both go in a new region next to the existing ones, so the file's region layout keeps grouping things by role. `SetData` keeps its public signature and its comment. It assigns `this.data` and then calls `Save`, so "every call rewrites the whole JSON blob" stays true word for word.

`Awake` flattens into a guard. If `instance` is set and is not this object, it destroys the game object and returns. Otherwise it claims `instance`, marks itself persistent and calls `Load`. Compared with the present branches, the surviving-instance path is identical. The case where `instance == this` on entry cannot really arise during a component's single Awake. If it did, it would only repeat two idempotent assignments and still load, as before. The only observable difference is on the path that is being torn down: the duplicate no longer touches PlayerPrefs. That is exactly what the task asks for.

I considered a lazy approach instead: load on first access of `GetData`. That would also avoid the duplicate parse. But it changes when PlayerPrefs is read, and it turns a plain property into one with side effects. Callers such as the mission tests read `Database.instance.GetData.cash` directly after actions, and they expect the state to have been populated at startup. Keeping the load inside `Awake`, just moved behind a clear call, preserves timing and keeps `GetData` as a dumb getter.

I also thought about moving the default-struct fallback into a "fresh save" path that calls `Data.Initialize`. That is tempting, since the existing comment explicitly notes that `Initialize` is not called on load. But it would change what a first launch returns. Callers and the controller probably rely on detecting the uninitialized save themselves and calling `Initialize` at the right moment. That is a behaviour change, not a refactor, so the fallback stays byte-for-byte the same JSON it is today. I only write it as `JsonUtility.ToJson(default(Data))` and carry the existing comment about the default struct and `Initialize` over to `Load`, where it now belongs.

For the first-open flag, I introduce a private constant holding "FirstOpen" and use it for both `HasKey` and `SetInt`. The stored key is unchanged, so existing installs that already have the flag keep returning 0. The constant only removes the chance of the two literals drifting apart. While there, I drop the else around the write-and-return-1 path. The early `return 0` already makes it redundant. The body then reads as guard, write, return, like the new `Awake`. The comment above it still describes the behaviour exactly.

The class summary at the top says the singleton holds the save as JSON under `dataName`. It says nothing about the second key the class owns. Since the point is to make PlayerPrefs usage obvious from the class, I extend that sentence to mention the first-open flag stored under its own key. No other comment becomes false. The `SetData` summary still holds. The `Awake` comment about first instance versus copies gets reworded to say copies leave PlayerPrefs alone, which is now true.

Two concrete inputs show the equivalence. On a clean store with no key under `dataName`, the present code evaluates `ToJson` of the default field, gets the default-struct JSON back from `GetString`, and parses it into `data`. The new `Load` evaluates `ToJson(default(Data))`, which yields the same string because the field was default. The parse therefore produces the same value. Now take a store that already contains a saved blob with, say, `cash` 250 and one mine. Both versions ignore the fallback and parse the stored string, so `GetData.cash` is 250 either way. For a second `Database` arriving in a later scene, the present code parses that blob a second time on the doomed copy. The new code returns right after `Destroy` without reading anything.

`FirstOpen` under the two versions: on the first call, `HasKey` is false, the flag is written as 0 and the method returns 1. On every later call `HasKey` is true and it returns 0. The analytics call that passes `FirstOpen()` into a session action therefore still gets 1 once and 0 afterwards.

Edge cases worth thinking about: `Save` reads the field rather than taking a parameter. That is fine because `SetData` assigns before calling it, and nothing else writes. If `dataName` is left empty in the inspector, both `GetString` and `SetString` still receive the same empty key as before. That case is handled exactly as it is now, not improved or worsened. `Load` and `Save` stay private so no new public surface appears. The scene-building test helper and the controller only touch `Database`, `GetData`, `SetData`, `FirstOpen` and the nested structs, all of which keep their names and shapes.

Nothing outside this class needs to change. The serialized field, the public static `instance`, the `Data` and `Mine` structs and their `Initialize` methods are untouched. Both the saved JSON format and the PlayerPrefs keys stay identical, so existing saves load as they did.

A test should pin down that a fresh store yields a `GetData` equal to the default-struct round trip, and that a stored blob is read back unchanged. It should check that `SetData` followed by reading PlayerPrefs under `dataName` gives `ToJson` of the passed value, and that `FirstOpen` returns 1 then 0. A scene test that builds `Database` twice should check that `instance` still points at the first object and that its data is intact.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Persistent singleton holding the save data as JSON in PlayerPrefs under dataName.
+/// Persistent singleton holding the save data as JSON in PlayerPrefs under dataName,
+/// plus a first-open flag stored under its own key.
 /// </summary>
 public class Database : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     #region Privates Variables
 
     private Data data;
+
+    private const string firstOpenKey = "FirstOpen";
     #endregion
 
     #region Serialized Variables
@@ -37,43 +40,57 @@
     public void SetData(Data data)
     {
         this.data = data;
-        PlayerPrefs.SetString(dataName, JsonUtility.ToJson(data));
+        Save();
     }
 
     private void Awake()
     {
-        // The first instance survives scene loads, and later copies destroy themselves.
-        if (instance == null)
+        // The first instance survives scene loads and owns the save. Later copies destroy
+        // themselves without touching PlayerPrefs.
+        if (instance != null && instance != this)
         {
-            instance = this;
-            DontDestroyOnLoad(gameObject);
-        }
-        else
-        {
-            if (instance != this)
-            {
-                Destroy(gameObject);
-            }
+            Destroy(gameObject);
+            return;
         }
 
-        // With no saved key, the fallback is the JSON of the default struct, so data comes back
-        // default with null lists. Initialize is not called here.
-        data = JsonUtility.FromJson<Data>(PlayerPrefs.GetString(dataName, JsonUtility.ToJson(data)));
+        instance = this;
+        DontDestroyOnLoad(gameObject);
+        Load();
     }
 
     public int FirstOpen()
     {
         // Only the presence of the key matters. Returns 1 on the very first call for this
         // PlayerPrefs store and 0 on every call after.
-        if (PlayerPrefs.HasKey("FirstOpen"))
+        if (PlayerPrefs.HasKey(firstOpenKey))
         {
             return 0;
         }
-        else
-        {
-            PlayerPrefs.SetInt("FirstOpen", 0);
-            return 1;
-        }
+
+        PlayerPrefs.SetInt(firstOpenKey, 0);
+        return 1;
+    }
+
+    #endregion
+
+    #region Persistence
+
+    /// <summary>
+    /// Reads the blob stored under dataName. With no saved key, the fallback is the JSON of the
+    /// default struct, so data comes back default with null lists. Initialize is not called here.
+    /// </summary>
+    private void Load()
+    {
+        string fallback = JsonUtility.ToJson(default(Data));
+        data = JsonUtility.FromJson<Data>(PlayerPrefs.GetString(dataName, fallback));
+    }
+
+    /// <summary>
+    /// Writes the current data as one JSON blob under dataName.
+    /// </summary>
+    private void Save()
+    {
+        PlayerPrefs.SetString(dataName, JsonUtility.ToJson(data));
     }
 
     #endregion
